Paging in the well data window is mouse-only and has no limits. Prev on page 1 and Next on the last page still change the page number, so the label can read "page 0" or "page 4 of 3". Prev and Next should stop at the first and last page. Keyboard users should also be able to page through the table, including jumping straight to the first or last page.

Right now tBtnPrev_Click and tBtnNext_Click just add or subtract one from dgvData.CurrentPage and then call ShowPageInfo. Nothing compares the new value with the real page range. ShowPageInfo works out the page count inline, as the ceiling of TotalRowCount over PageSize, but only to format the label. Take 250 rows at 100 a page, on page 3. Next sets CurrentPage to 4, and the label is built from page 4 with a count of 3. Prev on page 1 asks for page 0. The grid may or may not clamp these values itself, which still has to be checked. Either way the form should not ask for a page that does not exist. There is also no quick way to reach the last page of a long table except clicking Next over and over.

I want the page-count formula in one place, so the label and the navigation agree. I'll move it out of ShowPageInfo into a small GetPageCount method and leave the label text and its arguments unchanged. Every page move will then go through a single GoToPage(int page). It clamps the request to the range 1 to the page count, sets CurrentPage and refreshes the label. The Prev and Next buttons become one-line calls into it. I could put the bounds checks straight into each button handler, but the keyboard shortcuts need the same clamping. One helper keeps the buttons and the keys from drifting apart.

For the keyboard I'll override ProcessCmdKey on the form. Ctrl+Home and Ctrl+End are taken: the DataGridView uses them to move between cells, and a form-level command key would run before the grid sees them. Ctrl+PageUp and Ctrl+PageDown are a common way to switch tabs, and this window probably lives in a tabbed host. So I'll use Alt+PageUp and Alt+PageDown for the previous and next page, and Alt+Home and Alt+End for the first and last page. Any other key falls through to base.ProcessCmdKey, so whatever frmMDI or the grid does today is untouched. The shortcuts only act when m_DataSource is set. With the parameterless constructor the grid has no data, which matches the check already in tCmbPageSize_SelectedIndexChanged.

One edge case is the empty table: GetPageCount returns 0. GoToPage first caps the page at 0, then raises it to 1, so the form stays on page 1, the same page LoadData starts on. The page-size change keeps setting page 1 directly, and that is already in range. Save and the TotalRowCountChanged handler are not affected.

With 250 rows at 100 a page on page 3, Next now stays on page 3 and the label still says page 3 of 3. Prev on page 1 stays on page 1. Alt+End from page 1 goes to page 3, and Alt+Home goes back to 1. With 0 rows, every shortcut leaves the grid on page 1. A test should cover both ends of the range, the empty table, and a key such as Alt+Left that is not a shortcut, which must still reach the base class.

@@ -114,10 +114,60 @@
 
         private void ShowPageInfo()
         {
+            tLblPage.Text = string.Format(LanguageManager.GetMsgContent("1030"), dgvData.CurrentPage, GetPageCount(), dgvData.TotalRowCount);
+        }
+
+        private int GetPageCount()
+        {
             // Rounds up so a partial page counts: 250 rows at 100 a page gives 2.5, so 3 pages,
             // and an empty table gives 0.
-            int pageCount = (int)Math.Ceiling((double)dgvData.TotalRowCount / dgvData.PageSize);
-            tLblPage.Text = string.Format(LanguageManager.GetMsgContent("1030"), dgvData.CurrentPage, pageCount, dgvData.TotalRowCount);
+            return (int)Math.Ceiling((double)dgvData.TotalRowCount / dgvData.PageSize);
+        }
+
+        /// <summary>
+        /// Moves to the given page, kept between page 1 and the last page, then rebuilds the label.
+        /// An empty table has no pages, so it stays on page 1.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            int pageCount = GetPageCount();
+            if (page > pageCount)
+            {
+                page = pageCount;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            dgvData.CurrentPage = page;
+            ShowPageInfo();
+        }
+
+        /// <summary>
+        /// Alt+PageUp and Alt+PageDown move one page, Alt+Home and Alt+End jump to the first and
+        /// last page. Other keys go on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_DataSource != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.PageUp:
+                        GoToPage(dgvData.CurrentPage - 1);
+                        return true;
+                    case Keys.Alt | Keys.PageDown:
+                        GoToPage(dgvData.CurrentPage + 1);
+                        return true;
+                    case Keys.Alt | Keys.Home:
+                        GoToPage(1);
+                        return true;
+                    case Keys.Alt | Keys.End:
+                        GoToPage(GetPageCount());
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void dgvData_TotalRowCountChanged(object sender, EventArgs e)
@@ -171,18 +221,16 @@
         }
 
         /// <summary>
-        /// Moves one page back, then rebuilds the label so it shows the new page.
+        /// Moves one page back, stopping at page 1, then rebuilds the label so it shows the new page.
         /// </summary>
         private void tBtnPrev_Click(object sender, EventArgs e)
         {
-            dgvData.CurrentPage -= 1;
-            ShowPageInfo();
+            GoToPage(dgvData.CurrentPage - 1);
         }
 
         private void tBtnNext_Click(object sender, EventArgs e)
         {
-            dgvData.CurrentPage += 1;
-            ShowPageInfo();
+            GoToPage(dgvData.CurrentPage + 1);
         }
     }
 }
